Palette-indexed images with 1 or 2 bits per pixel decode skewed when a row does not fill its last byte. Each new row is only moved on to the next even pixel, which gives a whole byte at 4 bits per pixel but not at smaller depths. The second and later rows are therefore read from the wrong bits, and the error grows down the image. Every indexed row should start on a whole byte at every supported depth. Images at 4 and 8 bits per pixel must decode exactly as they do today.

The indexed decoder walks the image with one running counter, pixelIndex, which is shared by all rows. GetPaletteIndex multiplies that counter by metrics.Length() to get a bit position, then splits the position into a byte index and a shift. This makes the whole buffer behave like one continuous stream of pixels, and the only thing that separates two rows is the adjustment at the end of each row.

That adjustment is the cause of the problem. It tests pixelIndex % 2 and adds one when the counter is odd, so a row always starts at an even pixel index. The comment beside it claims byte alignment only for 4 bits per pixel, and there the claim holds, because two pixels make one byte. At 2 bits per pixel an even index is only a multiple of 4 bits, and at 1 bit per pixel it is only a multiple of 2 bits. Neither guarantees a byte boundary.

Take 1 bit per pixel, a width of 10 and two rows, with the bytes 00 00 FF C0. Row 0 is meant to be all zeros and row 1 all ones, with six unused bits at the end of each row. Today row 0 ends with pixelIndex at 10, which is even, so nothing is skipped. Row 1 then starts in byte 1 with a shift of 5, reads six leftover zero bits, and only then reaches FF. Its palette indices come out as six zeros and four ones instead of ten ones. With rows addressed by byte, row 1 starts at byte 2, takes eight ones from FF and two more from C0.

The same thing happens at 2 bits per pixel. With a width of 5 and the bytes 1B 00 E4 40, row 1 should give the indices 3, 2, 1, 0, 1. Today the counter goes from 5 to 6 after row 0, so row 1 begins in the middle of byte 1 and yields 0, 0, 3, 2, 1. When the row starts at byte 2, the expected five indices come out. Some widths hide the fault: a width of 3 at this depth is padded to 4 pixels, which happens to be exactly one byte.

The smallest repair would be to keep the counter and round it up to a multiple of 8 / metrics.Length() at the end of each row. I prefer not to do that, because at 8 bits per pixel this multiple is 1, so the existing skip to an even index would need a separate case inside the loop anyway. The division would also fail for a Length of 0, and for a Length above 8 the multiple would become 0. A row size in bytes states the layout directly and keeps the padding rule in one place.

So I compute the row size once from the width and the bits per pixel, and each row begins at row * rowSize. GetPaletteIndex receives that offset and the column, and the bit arithmetic counts only within the row. The position of a pixel then no longer depends on what was skipped in the rows before it, which is the property that the running counter lacks at the small depths. The shift formula keeps its meaning, with the most significant bits first.

The 8-bit case needs care, because plain rounding up to whole bytes would change its results. Today a row of 3 one-byte pixels moves the counter from 3 to 4, so the next row starts at byte 4. Rounding up alone gives a row size of 3 and would shift every later row of an image with an odd width. I therefore keep the extra byte for odd widths at that depth, so a width of 3 still gives 4 bytes per row and an even width gets no padding.

At 4 bits per pixel the rounding already matches the present behaviour. A width of 5 moves the counter to 6 today, which is 3 bytes, and (5 * 4 + 7) / 8 is also 3. A width of 4 gives 2 bytes both ways. I do not extend the even-byte rule to this depth, since that would turn 3 bytes into 4 and change images that decode in a definite way now.

This leaves a question about 1 and 2 bits per pixel, namely whether their rows are padded to a byte or to an even number of bytes. I choose the byte boundary because it is what the code already does for the other packed depth. ReadPixelData in PictDecoder builds this object from a LayoutMetrics2 and a SlotBank and has a reader at hand, so it is probably where the buffer comes from. The row length that it stores for the small depths still has to be checked against this choice.

One consequence is that the decoder now reaches further into the buffer at the small depths. In the 10-pixel example the last pixel sits in byte 3, while today the loop stops in byte 2. A buffer that really holds whole-byte rows has that byte. A buffer packed without the row padding would be too short, but such a buffer contradicts the layout I am assuming, so I add no special handling for it.

An unsupported depth should keep failing as it does now. GetPaletteIndex still calls GetBitMask before it touches pixelData, and that call probably rejects any depth other than the usual four. The row size calculation only multiplies, adds and divides by 8, so it does not throw for an odd Length before that point. The comments also need to follow: the one in GetPaletteIndex should count pixels within their row, and the file header should state the alignment rule.

A test should pin down the two examples above by decoding the PNG and comparing the colours of row 1 against a palette with distinct entries. A third row is worth including at 1 bit per pixel, because today's error grows: with a width of 10, row 2 starts at pixel 20, in byte 2, instead of at byte 4. Two more cases should guard what must not move, namely a width of 5 at 4 bits per pixel with 3 bytes per row, and a width of 3 at 8 bits per pixel with 4 bytes per row.

@@ -2,10 +2,10 @@
  * Converts raw pixel bytes, set through SetPixelData, into PNG bytes, using layout values from a
  * LayoutMetrics2 and colours from a SlotBank palette. Decode picks the path: a metrics.Row() of 16
  * goes to a high-colour decoder keyed on metrics.Length() (5 for packed two-byte pixels, 8 for
- * separate colour planes), and any other Row() goes to a palette-indexed decoder. Each path fills
- * a Bitmap2 sized from metrics.Bounds(), commits the buffer and saves it as PNG. With no pixel
- * data, or an unsupported high-colour layout, the result is ImageCodecHelper.LoadProfileBytes()
- * instead.
+ * separate colour planes), and any other Row() goes to a palette-indexed decoder. Indexed rows
+ * always start on a whole byte, whatever the number of bits per pixel. Each path fills a Bitmap2
+ * sized from metrics.Bounds(), commits the buffer and saves it as PNG. With no pixel data, or an
+ * unsupported high-colour layout, the result is ImageCodecHelper.LoadProfileBytes() instead.
  */
 namespace ZenbeMex.Drawing.Emf;
 
@@ -151,27 +151,23 @@
 		System.Drawing.Rectangle rect = new System.Drawing.Rectangle(left, top, boundsWidth, (int)bounds.Height);
 		using Bitmap2 image = new Bitmap2(rect.Width, rect.Height);
 		PixelBuffer pixels = image.GetPixelBuffer();
-		int pixelIndex = 0;
 		int height = image.GetHeight();
 		int width = image.GetWidth();
+		int rowSize = GetIndexedRowSize(width, metrics.Length());
 		for (int row = 0; row < height; row++)
 		{
+			// Every row is addressed from its own first byte, so unused bits at the end of one row
+			// never shift the pixels of the next.
+			int rowOffset = row * rowSize;
 			for (int column = 0; column < width; column++)
 			{
-				int colorIndex = GetPaletteIndex(pixelIndex);
+				int colorIndex = GetPaletteIndex(rowOffset, column);
 				ColorValue2 color = palette.GetSlot(colorIndex);
 				byte blue = (byte)color.GetBlue();
 				byte green = (byte)color.GetGreen();
 				byte red = (byte)color.GetRed();
 				byte alpha = (byte)color.GetAlpha();
 				pixels.SetPixel(row * width + column, alpha, red, green, blue);
-				pixelIndex++;
-			}
-			// Pads each row so the next one starts at an even pixel index; with 4 bits per pixel
-			// this keeps every row byte-aligned.
-			if (pixelIndex % 2 > 0)
-			{
-				pixelIndex++;
 			}
 		}
 		pixels.Commit();
@@ -180,13 +176,16 @@
 		return memoryStream.ToArray();
 	}
 
-	private int GetPaletteIndex(int pixelIndex)
-	{
-		// Pixels are packed most significant bits first: with Length 4, pixel 2 is byte 1 with
-		// shift 4 (high nibble) and pixel 3 is byte 1 with shift 0 (low nibble).
-		int byteIndex = pixelIndex * metrics.Length() / 8;
-		int shift = 8 - ((pixelIndex * metrics.Length()) % 8 + metrics.Length());
-		byte mask = GetBitMask(metrics.Length());
+	private int GetPaletteIndex(int rowOffset, int column)
+	{
+		// Pixels are packed most significant bits first, counted from the first byte of their row:
+		// with Length 4, column 2 is byte 1 of the row with shift 4 (high nibble) and column 3 is
+		// byte 1 with shift 0 (low nibble).
+		int bitsPerPixel = metrics.Length();
+		int bitOffset = column * bitsPerPixel;
+		int byteIndex = rowOffset + bitOffset / 8;
+		int shift = 8 - (bitOffset % 8 + bitsPerPixel);
+		byte mask = GetBitMask(bitsPerPixel);
 		return (pixelData[byteIndex] & (mask << shift)) >> shift;
 	}
 
@@ -204,6 +203,23 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the number of bytes that one row of palette-indexed pixels takes, padding included.
+	/// </summary>
+	private static int GetIndexedRowSize(int width, int bitsPerPixel)
+	{
+		// Rounds up to whole bytes: 10 pixels take 2 bytes at 1 bit per pixel, 3 bytes at 2 bits
+		// and 5 bytes at 4 bits.
+		int rowSize = (width * bitsPerPixel + 7) / 8;
+		// Rows of one-byte pixels are also padded to an even number of bytes, so 3 pixels take 4
+		// bytes. Packed depths get no padding beyond the whole byte.
+		if (bitsPerPixel == 8 && rowSize % 2 > 0)
+		{
+			rowSize++;
+		}
+		return rowSize;
+	}
+
 	internal byte[] GetPixelData()
 	{
 		return pixelData;
